StartTask takes no task, so a model can only start watching the one it already holds. A view that reloads its data has to build a second model and attach its handlers again. Let callers hand StartTask a new task on an existing model. Listeners should learn at once that the state changed, and a superseded task finishing late must not trigger notifications.

StartTask has no parameters. It looks at the current Task and, if that is unfinished, a watcher awaits it and then registers HandleTaskCompletion with syncSystem. That suits a single load. For a refresh, a caller has to create another model and move its SimplePropertyChanged handlers over, which is awkward for a class whose purpose is to be bound to. An overload of StartTask that accepts a task fits best, because it keeps one entry point for beginning observation and leaves the parameterless call as it is.

Replacing Task is not enough by itself. Listeners would go on displaying the old outcome until the new task ended, and some of that could linger: if the first load faulted and the second succeeds, nobody has told them that the error values are gone. So the overload reports all eleven properties, Task included, as soon as the new task is in place. I prefer that to working out which values really differ, since the old task may have been in any state and a spare notification only costs a re-read. These events are raised on the caller's thread, so a view should probably call the overload from the thread its handlers expect.

The subtler part is the watcher. It awaits its own task argument, but the action it registers is HandleTaskCompletion, which is given no task, so after a swap it would speak for whichever task the model holds by then. The registered action therefore has to compare the awaited task with Task first. I do this inside the action and not before registering it, because a swap can also happen between registration and execution. Cancelling the old work is not an option here: the model has only the task, and a task alone offers no way to cancel it.

Take a model whose task A has finished, with IsCompleted true, and a new unfinished task B. Today StartTask() can only deal with A again. With the overload, StartTask(B) raises the eleven names, IsCompleted now reads false, and B is watched. Now suppose A is still running when B replaces it, and A ends first. The present watcher registers HandleTaskCompletion unconditionally, so A's end would be announced while B is pending. With the comparison, A is not B and nothing is raised; when B ends the two match and the completion is reported.

If the new task is already finished, the closing StartTask() call handles completion immediately, so some names arrive twice. I accept that, because a repeated name only costs a re-read. Tests should pin down the reset notifications, the silence of a replaced task even when its action was registered before the swap, the completion of the new task, and an unchanged sequence for callers who never swap.

@@ -56,6 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new task in place of the current one and starts watching it. Every property is
+        /// reported right away on the caller's thread, since any of them may differ from what the
+        /// old task showed. The old task keeps running, but its completion is no longer reported.
+        /// </summary>
+        public void StartTask(Task<TResult> task)
+        {
+            Task = task;
+
+            string[] propertyNames = {
+                nameof(this.Task), nameof(this.Status), nameof(this.IsCompleted),
+                nameof(this.IsNotCompleted), nameof(this.IsSuccessfullyCompleted),
+                nameof(this.IsCanceled), nameof(this.IsFaulted), nameof(this.Exception),
+                nameof(this.InnerException), nameof(this.ErrorMessage), nameof(this.Result)
+            };
+            foreach (string propertyName in propertyNames)
+            {
+                SimplePropertyChanged?.Invoke(this, new SimplePropertyChangeEventArgs(propertyName));
+            }
+
+            StartTask();
+        }
+
         public void StartTask()
         {
             if (!Task.IsCompleted)
@@ -70,14 +93,19 @@
 
         /// <summary>
         /// Exceptions are swallowed here because the outcome is read back from the task itself. The
-        /// action is queued whether the task succeeded, faulted or was canceled.
+        /// action is queued whether the task succeeded, faulted or was canceled. When it runs, it
+        /// does nothing if another task has taken this one's place in the meantime.
         /// </summary>
         private async Task WatchTaskAsync(Task task)
         {
             try { await task; }
             catch { }
 
-            syncSystem.RegisterThreadedAction(new ThreadedActionSimpleAction(HandleTaskCompletion));
+            syncSystem.RegisterThreadedAction(new ThreadedActionSimpleAction(() => {
+                if (task == Task) {
+                    HandleTaskCompletion();
+                }
+            }));
         }
 
         /// <summary>
